Every retrieval on the remote data service answers only through a pair of events, so each caller has to find the right success and failed events, subscribe before requesting, and remember to unsubscribe both afterwards. A handler that is left attached keeps firing on later answers, including answers to requests made by other code. Callers need a single call per retrieval (server time, news, daily missions, event missions, IAP schedule, player equipment data, live ops) that takes a success callback and a failure callback. Each callback should run at most once for that call, and existing event subscribers must keep working unchanged.

The file defines a contract, IIOService, where every request method returns void and its result comes back only through events. The header comment says this outright: each retrieval has a success event carrying the data and a failed event carrying a message, so a caller must subscribe before requesting. That pushes the whole pairing onto the caller. RequestServerTime is answered by onTimeRequestSuccessE or onTimeRequestFailedE, RetrieveEventMission by onEventMissionRetrievalSuccessE or onEventMissionRetrievalFailedE, and so on. Nothing ties a request to its answer. A caller who only wants one answer still has to write the subscribe, request, unsubscribe-both sequence by hand.

Mistakes here are easy to make and hard to spot. Suppose a caller subscribes to onTimeRequestSuccessE, calls RequestServerTime, gets a DateTime, and never detaches. Today that handler is still attached, so the next RequestServerTime from anywhere in the program calls it again with a second DateTime. If a caller detaches only in the success handler, a failure leaves the success handler attached, and it fires on some later, unrelated success. The mission manager already calls ioService.RetrieveEventMission(DateTime.Now), so callers like that probably wire the events up separately. The contract gives them no help.

I don't want to change the interface. PlayerIOService implements IIOService, so adding members would force changes there, and it probably doesn't declare anything new. Default interface members are not a safe assumption for the runtime the project targets. Static extension methods on IIOService solve this without touching the interface. Every implementation gets them for free, and every existing call still compiles and behaves as before, because the helpers only add and remove their own handlers on the existing events.

I also considered one generic helper that takes attach and detach callbacks, to avoid repeating the pattern seven times. Each event has its own delegate type, though, so a generic version needs delegate conversions whose removal depends on delegate equality between separately created wrappers. It is clever and fragile. I prefer seven small methods that each name their own events explicitly. Each one declares its success and failed handlers as null first, so the closures can refer to them. It builds a local detach action that removes both, subscribes both, and only then calls the request. Whichever handler fires first calls detach and then the caller's callback, if there is one.

Subscribing before calling the request matters. An implementation might raise the answer synchronously inside the request, for example from a cache or on an immediate failure, and the handlers must already be attached when that happens. Detaching from inside a handler is safe, because a C# multicast delegate invokes the snapshot it had when the event was raised. Removing a handler that is already gone is a no-op, so it does not matter that detach always removes both.

The callbacks use Action<T> and Action<string> rather than the file's delegate types. Callers can pass lambdas or method groups without naming IOTimeRequestSuccessHandler and the rest. The payload types stay exactly as the events deliver them: OnlineNews[] for news, DailyMissionScenario, List<EventMissionScenario> for event missions (not an array, as the existing comment points out), IAPScenario, UserEquipData[] for player data, and LiveOpsContainer. The request arguments mirror the interface: a fromDate and toDate range for news, a single date for the schedule retrievals, and a string array of player IDs for equipment data.

I name the helpers FetchServerTime, FetchNewsByDate, FetchDailyMission, FetchEventMission, FetchIAPSchedule, FetchPlayerEquipsData and FetchLiveOps. I avoid reusing names like RequestServerTime as overloads. An extension overload with the same name as an instance method resolves correctly, but it is confusing to read, and calls inside the helper should clearly go to the interface method.

The limits of this approach have to be documented rather than hidden. The service does not tag answers with a request identity. If two FetchDailyMission calls are in flight, both sets of handlers are attached, and the first answer completes both, while the second answer reaches neither. That is no worse than raw subscription today, and for these once-per-session fetches it is acceptable. A request the service never answers leaves its two handlers attached. I say so rather than inventing a timeout the contract has no notion of. Handlers that other code subscribed directly still receive every event, because the helper adds its own handlers alongside theirs. Either callback may be null, in which case that outcome is simply absorbed.

I leave out Init, the create methods and the delete methods. Only live ops has a creation event, and the player-data delete result carries only a message. That makes retrievals the uniform case. Those are the ones the header describes as success and failed pairs.

Besides the new static class, two comments change. The file header says a caller must subscribe before requesting. It stays true for the raw events, but it should point to the one-shot helpers as the alternative. IIOService gets a short summary noting that it is the raw contract and where the helpers live. These are documentation changes only.

Take an example. A caller does service.FetchServerTime(t => clock = t, msg => Debug.LogWarning(msg)), and the service raises onTimeRequestSuccessE with 12:00. The lambda sets clock to 12:00, and both handlers are removed. A later plain RequestServerTime that answers 12:05 leaves clock at 12:00. With hand-written subscription and no cleanup, the same 12:05 answer would reach the old handler and overwrite clock. In a second case, service.FetchPlayerEquipsData(new string[]{"a","b"}, ...) answered by onPlayerDataRetrievalFailedE with "timeout" runs only the failure callback with "timeout". The success handler is detached too, so a later successful retrieval for other IDs does not reach this caller.

Tests should use a fake IIOService whose events can be raised on demand. They should check that each Fetch method calls exactly its matching request with the same arguments. They should check that the success callback runs once and the failure callback never, and the reverse for failure. After either outcome, both events should have no helper handlers left, which shows up as raising them again invoking nothing. A synchronous answer raised inside the request call must reach the callback. A pre-existing direct subscriber must still receive the event, and null callbacks must not throw.

@@ -4,6 +4,8 @@
  * arrive only through events. Each retrieval has a success event carrying the data and a failed
  * event carrying a message, so a caller must subscribe before requesting. Init reports through
  * onInitializeFinishedE with a flag and message, and Deinit is its counterpart.
+ * The IOServiceRequests extensions wrap each retrieval in a one-shot call that subscribes to its
+ * success and failed events, makes the request and detaches both on the first answer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
 public delegate void IOLiveOpsRetrievalSuccessHandler(LiveOpsContainer liveOps);
 public delegate void IOLiveOpsRetrievalFailedHandler(string message);
 
+/// <summary>
+/// Raw request contract. Callers who want a single answer per retrieval can use the one-shot
+/// helpers in IOServiceRequests instead of managing event subscriptions by hand.
+/// </summary>
 public interface IIOService{
 	event IOInitializeFinishedHandler onInitializeFinishedE;
 
@@ -115,3 +121,90 @@
 	void RetrieveLiveOps(DateTime date);
 	void DeleteLiveOps();
 }
+
+/// <summary>
+/// One-shot wrappers for the retrievals of IIOService. Each one subscribes to the success and
+/// failed events that answer the request, makes the request, and detaches both handlers as soon
+/// as either event fires, so the callbacks run at most once. Handlers subscribed directly by other
+/// code still receive the events. The service does not tag answers with a request, so overlapping
+/// requests of the same kind all complete on the first answer that arrives, and a request that is
+/// never answered keeps its handlers attached. Either callback may be null.
+/// </summary>
+public static class IOServiceRequests{
+	public static void FetchServerTime(this IIOService service, Action<DateTime> onSuccess, Action<string> onFailed){
+		IOTimeRequestSuccessHandler success = null;
+		IOTimeRequestFailedHandler failed = null;
+		Action detach = delegate{ service.onTimeRequestSuccessE -= success; service.onTimeRequestFailedE -= failed; };
+		success = delegate(DateTime time){ detach(); if(onSuccess != null) onSuccess(time); };
+		failed = delegate(string message){ detach(); if(onFailed != null) onFailed(message); };
+		service.onTimeRequestSuccessE += success;
+		service.onTimeRequestFailedE += failed;
+		service.RequestServerTime();
+	}
+
+	public static void FetchNewsByDate(this IIOService service, DateTime fromDate, DateTime toDate, Action<OnlineNews[]> onSuccess, Action<string> onFailed){
+		IONewsRetrievalSuccessHandler success = null;
+		IONewsRetrievalFailedHandler failed = null;
+		Action detach = delegate{ service.onNewsRetrievalSuccessE -= success; service.onNewsRetrievalFailedE -= failed; };
+		success = delegate(OnlineNews[] newsList){ detach(); if(onSuccess != null) onSuccess(newsList); };
+		failed = delegate(string message){ detach(); if(onFailed != null) onFailed(message); };
+		service.onNewsRetrievalSuccessE += success;
+		service.onNewsRetrievalFailedE += failed;
+		service.RetrieveNewsByDate(fromDate, toDate);
+	}
+
+	public static void FetchDailyMission(this IIOService service, DateTime date, Action<DailyMissionScenario> onSuccess, Action<string> onFailed){
+		IODailyMissionRetrievalSuccessHandler success = null;
+		IODailyMissionRetrievalFailedHandler failed = null;
+		Action detach = delegate{ service.onDailyMissionRetrievalSuccessE -= success; service.onDailyMissionRetrievalFailedE -= failed; };
+		success = delegate(DailyMissionScenario dailyMission){ detach(); if(onSuccess != null) onSuccess(dailyMission); };
+		failed = delegate(string message){ detach(); if(onFailed != null) onFailed(message); };
+		service.onDailyMissionRetrievalSuccessE += success;
+		service.onDailyMissionRetrievalFailedE += failed;
+		service.RetrieveDailyMission(date);
+	}
+
+	public static void FetchEventMission(this IIOService service, DateTime date, Action<List<EventMissionScenario>> onSuccess, Action<string> onFailed){
+		IOEventMissionRetrievalSuccessHandler success = null;
+		IOEventMissionRetrievalFailedHandler failed = null;
+		Action detach = delegate{ service.onEventMissionRetrievalSuccessE -= success; service.onEventMissionRetrievalFailedE -= failed; };
+		success = delegate(List<EventMissionScenario> eventMissions){ detach(); if(onSuccess != null) onSuccess(eventMissions); };
+		failed = delegate(string message){ detach(); if(onFailed != null) onFailed(message); };
+		service.onEventMissionRetrievalSuccessE += success;
+		service.onEventMissionRetrievalFailedE += failed;
+		service.RetrieveEventMission(date);
+	}
+
+	public static void FetchIAPSchedule(this IIOService service, DateTime date, Action<IAPScenario> onSuccess, Action<string> onFailed){
+		IOIAPScheduleRetrievalSuccessHandler success = null;
+		IOIAPScheduleRetrievalFailedHandler failed = null;
+		Action detach = delegate{ service.onIAPScheduleRetrievalSuccessE -= success; service.onIAPScheduleRetrievalFailedE -= failed; };
+		success = delegate(IAPScenario iapScenario){ detach(); if(onSuccess != null) onSuccess(iapScenario); };
+		failed = delegate(string message){ detach(); if(onFailed != null) onFailed(message); };
+		service.onIAPScheduleRetrievalSuccessE += success;
+		service.onIAPScheduleRetrievalFailedE += failed;
+		service.RetrieveIAPSchedule(date);
+	}
+
+	public static void FetchPlayerEquipsData(this IIOService service, string[] playerIDs, Action<UserEquipData[]> onSuccess, Action<string> onFailed){
+		IOPlayerDataRetrievalSuccessHandler success = null;
+		IOPlayerDataRetrievalFailedHandler failed = null;
+		Action detach = delegate{ service.onPlayerDataRetrievalSuccessE -= success; service.onPlayerDataRetrievalFailedE -= failed; };
+		success = delegate(UserEquipData[] playersdata){ detach(); if(onSuccess != null) onSuccess(playersdata); };
+		failed = delegate(string message){ detach(); if(onFailed != null) onFailed(message); };
+		service.onPlayerDataRetrievalSuccessE += success;
+		service.onPlayerDataRetrievalFailedE += failed;
+		service.RetrievePlayerEquipsData(playerIDs);
+	}
+
+	public static void FetchLiveOps(this IIOService service, DateTime date, Action<LiveOpsContainer> onSuccess, Action<string> onFailed){
+		IOLiveOpsRetrievalSuccessHandler success = null;
+		IOLiveOpsRetrievalFailedHandler failed = null;
+		Action detach = delegate{ service.onLiveOpsRetrievalSuccessE -= success; service.onLiveOpsRetrievalFailedE -= failed; };
+		success = delegate(LiveOpsContainer liveOps){ detach(); if(onSuccess != null) onSuccess(liveOps); };
+		failed = delegate(string message){ detach(); if(onFailed != null) onFailed(message); };
+		service.onLiveOpsRetrievalSuccessE += success;
+		service.onLiveOpsRetrievalFailedE += failed;
+		service.RetrieveLiveOps(date);
+	}
+}
